Captions always follow the device's system language, and nothing in the game can change that. A player whose device is set to Japanese gets English captions even if they would rather read Korean. Let the game choose the caption language for the current run, and let it go back to following the device. Until a choice is made, captions must stay as they are today.

GetCaptionLanguage switches directly on Application.systemLanguage. It returns that value for Korean, Portuguese, Spanish and French, and returns SystemLanguage.English for everything else. The device setting is the only input, so a settings screen has no way to offer a different language. Checking the French captions also means changing the language of the device itself.

The smallest useful addition is a remembered choice that GetCaptionLanguage consults before the system language. I keep it in a nullable SystemLanguage field, where null means that captions follow the device, and I add SetCaptionLanguage to assign it. Passing null withdraws the choice, so no second method is needed for that. SystemLanguage.Unknown could have served as the marker instead, but Application.systemLanguage can itself report that value, so null is the clearer way to say that nothing has been chosen. I also prefer this to a language parameter on GetCaptionLanguage, because every caller would then have to know the player's choice. TableManager uses the result of the parameterless call as an index into captionDict, and that call picks up the choice without any change there.

That index is also why the choice has to go through the same switch as the system language. If a chosen Japanese were returned unchanged, the lookup would probably fail on a missing key, since the method never returns Japanese today. With the switch applied to whichever language is in effect, the method can still return only the same five languages. An unsupported choice gives English, just as an unsupported device language does. The setter stores what it is given, and the fallback stays in one place.

Take a device set to Japanese. The present lines reach the default branch and return English. The new lines do the same while no choice has been made, but after SetCaptionLanguage(SystemLanguage.Korean) they return Korean. On a French device, choosing German gives English rather than French, because the choice replaces the device language even when there are no captions for it. SetCaptionLanguage(null) then brings French back. A test should pin down these cases, and also that each of the five caption languages comes back unchanged when chosen. It should finish by passing null, because the field is static and would otherwise carry over into the next test.

Two limits deserve a comment in the code. The choice lives in memory only, so whoever offers it to the player has to store it and set it again at startup. I leave saving out because it would need a preference key and a decision about the stored format, and neither is needed to make the choice possible. The setter also announces nothing, so text that is already on a label probably stays in the old language until its screen fetches the caption again. A settings screen that uses this will have to refresh its own labels.

@@ -16,6 +16,12 @@
     /// </summary>
     private static readonly DateTime startTime = DateTime.Now;
 
+    /// <summary>
+    /// The language chosen through SetCaptionLanguage. Null means that captions follow the system
+    /// language. It is kept in memory only, so every run starts without a choice.
+    /// </summary>
+    private static SystemLanguage? chosenCaptionLanguage = null;
+
     // SendGameEvent(type, null) takes this form too: no values, no callback.
     [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
     public static void SendGameEvent(GameEventType type, Action callback, params object[] args)
@@ -142,17 +148,27 @@
         return startTime.AddSeconds(Time.realtimeSinceStartup);
     }
 
+    public static void SetCaptionLanguage(SystemLanguage? language)
+    {
+        // Null goes back to the system language. The choice is not saved, so the caller has to
+        // store it and set it again at startup. Captions already on screen are not refreshed;
+        // only later calls to GetCaptionLanguage see the new language.
+        chosenCaptionLanguage = language;
+    }
+
     public static SystemLanguage GetCaptionLanguage()
     {
-        // Only Korean, Portuguese, Spanish and French are passed through. Every other system
-        // language, Japanese for example, gets English captions.
-        switch (Application.systemLanguage)
+        // A chosen language takes the place of the system language.
+        SystemLanguage language = chosenCaptionLanguage ?? Application.systemLanguage;
+        // Only Korean, Portuguese, Spanish and French are passed through. Every other language,
+        // Japanese for example, gets English captions, whether it was chosen or is the system's.
+        switch (language)
         {
             case SystemLanguage.Korean:
             case SystemLanguage.Portuguese:
             case SystemLanguage.Spanish:
             case SystemLanguage.French:
-                return Application.systemLanguage;
+                return language;
             default:
                 return SystemLanguage.English;
         }
